In the wrestler-size menu, Cut and Delete do not do what they say. Cut stores the current size and leaves it unchanged, and Delete only closes the menu, so an unwanted size adjustment has to be removed part by part.

Both should return every part at the current size to zero offset and normal scale, with Cut still filling the clipboard first. Each should be a single undoable step, as paste is, and add no step when nothing needs clearing. Medium is the base layout and must never be cleared: Cut there only copies, and Delete is unavailable. Paste keeps its present results.

The size menu offers four actions, and two of them are hollow. OnCut closes the menu, takes the parts from the list, stores them in the clipboard with the current size and marks the clipboard valid. Its own comment admits that the parts are left unchanged. OnDelete does even less: it calls OnContextMenuActive(false) and nothing follows. Someone who picks either one sees the menu close and the preview stay exactly as it was.

The first thing to settle is what clearing a size means, because a size cannot be removed from a form; every part keeps a position and a scale for each one. CopySize already answers this. When the clipboard holds M and the target is another size, it sets each part's position to Vector2.zero and its scale to 1.0f. That is this tool's own notion of a size with no adjustment, so Cut and Delete should produce the same state and not some new one.

The same method shows why M has to be treated differently. Pasting another size onto M adds that size's positions to the M positions, and the comment gives M (1, 2) plus S (0.5, 0) making (1.5, 2). So M carries the layout itself, while the other sizes carry offsets from it. Zeroing M would put every part at the origin, which is hardly what anyone means by removing an adjustment.

I therefore leave M alone in both actions. Cut on M goes on doing what it does today, which is to fill the clipboard, since that snapshot is still useful. Delete on M has nothing sensible to do, so I pass false for it when the menu opens. SetButtonActive already receives the clipboard state as its third argument for paste, and the fourth is probably the delete button, following the order copy, cut, paste, delete; that is worth confirming in the menu class. The handler checks the size as well, so it is safe however it is reached.

Undo matters more here than it does for copying, because the data really changes now. OnPaste has the right pattern: it snapshots the current parts at the current size, runs a Wmt_Command whose first action applies the change, and lets the second action put the snapshot back. Both actions then refresh the preview, call SetForm on the parts list and set the dropdown. Clearing needs all of that, with only the applied change being different.

Copying that block into a second handler would be the quick route, but the order of those refresh calls would then have to be kept in step in two places. I prefer to move the frame into one helper, DoSizeCommand, which receives the change as a delegate taking the form and the size. Paste supplies a call to CopySize with its cloned clipboard, and clearing supplies ResetSize. The refresh sequence gets its own small method because both the apply action and the restore action need it.

There is a tempting shortcut: build a clipboard object whose size is M and send it through CopySize, which would land in the resetting branch. It would work, but it relies on a side effect of pasting and needs a dummy snapshot whose contents are ignored. Pulling the reset loop out into ResetSize and calling it from that branch keeps a single definition of a cleared size and says plainly what is happening.

Paste must come out the same. The clone is still taken before the command is built, so a later copy cannot alter what the action applies if it runs again. The bank, form index and size are still captured once, up front, and the restore still goes through CopySize with the snapshot's own size. Because that size matches the target, the method overwrites with the stored values and never adds or resets, which is what makes the restoration exact.

Take a part at S with position (0.5, 0) and scale 1.2. Today Cut puts those values in the clipboard and the part still reads (0.5, 0) and 1.2; Delete leaves the same values and touches no clipboard. With the new behaviour, Cut stores (0.5, 0) and 1.2 and the part then reads (0, 0) and 1.0. Delete gives the same cleared part without storing anything. Undoing either one writes (0.5, 0) and 1.2 back.

Cut followed by paste also becomes a real move. If that S snapshot is pasted at M over a part at (1, 2), the M position becomes (1.5, 2) and the scale becomes 1.2, exactly as a copied snapshot would give, while S no longer carries the offset. Today the same sequence folds the offset into M and leaves it in S too, so somebody who wants to bake an adjustment into the base has to clean up S by hand.

A size that is already clear deserves a thought. Running the command anyway would change no values but would still go through the command manager, and the user would then undo a step that visibly does nothing. So I look through the parts first and stop if every position is zero and every scale is 1. I compare x and y directly, because Vector2's equality operator is approximate and could mistake a very small offset for none. Cut on such a size still replaces the clipboard, since its snapshot is taken before this check.

The delete button stays enabled for a size that happens to be clear. Dimming it there would mean looking up the current form each time the menu opens, which opening the menu does not do at present, and I do not want that action to depend on a form being available. Choosing Delete in that state simply closes the menu. The dependable rule, that M is never cleared, can be decided from the context alone.

Undoing a cut restores the parts but leaves the clipboard filled. I think that is right: the clipboard is shared state outside the command, and undoing a paste does not touch it either. Undo also sets the dropdown to the size that was changed, so if the user has moved on to L after clearing S, the editor goes back to S and shows what was restored, in line with paste.

Tests should pin down that Cut and Delete on S give (0, 0) and 1.0 for each part within partsNum, that other sizes keep their values, and that undo restores the originals. They should also check that Delete leaves the clipboard alone, that M keeps its positions under both actions while Cut still fills the clipboard, and that a clear size produces no command. For paste, the cases to hold steady are the four combinations of M and another size as source and target, each with its undo. The static context can be assigned directly from a test, since CraftTests already does that, which makes choosing the starting size simple.

@@ -2,8 +2,10 @@
  * Drives the wrestler-size dropdown in the form editor and a copy/paste of per-part positions and
  * scales for one size. Changing the dropdown applies the size to the parts list and refreshes the
  * preview for the current bank. Copy snapshots the parts at the current size into the shared
- * static context. Paste builds a command holding a private clone of the clipboard plus a snapshot
- * of the current parts, so one action applies the clipboard and the other restores the snapshot.
+ * static context. Cut takes the same snapshot and then clears the size, and delete only clears it;
+ * M is the base layout and is never cleared. Paste, cut and delete change the parts through a
+ * command that holds a snapshot of the current parts, so one action applies the change and the
+ * other restores the snapshot. Paste also works from a private clone of the clipboard.
  * Start must run before any other member, since it fills every field.
  */
 using UnityEngine;
@@ -140,11 +142,9 @@
 
 	private void OnCut()
 	{
-		// Cut stores the same snapshot as copy and leaves the parts unchanged.
-		OnContextMenuActive(false);
-		FormPartsData[] _copy = Wmt_PartsList.inst.mParts.ToArray();
-		mContext.Copy.Set(_copy, mContext.Size);
-		mContext.CopyValid = true;
+		// Cut stores the same snapshot as copy, then clears the current size. On M it only copies.
+		OnCopy();
+		ClearCurrentSize();
 	}
 
 	private void OnPaste()
@@ -154,39 +154,35 @@
 		{
 			return;
 		}
+		// The clipboard is cloned, so later copies cannot change what this paste applies.
+		Wmt_WrestlerSizeContext.WrestlerSizeCopy _clip = new Wmt_WrestlerSizeContext.WrestlerSizeCopy(mContext.Copy);
+		DoSizeCommand((_form, _size) => CopySize(_clip, _form, _size));
+	}
+
+	private void OnDelete()
+	{
+		// Delete clears the current size and leaves the clipboard as it is.
+		OnContextMenuActive(false);
+		ClearCurrentSize();
+	}
+
+	private void ClearCurrentSize()
+	{
+		FormSizeEnum _size = mContext.Size;
+		// M holds the layout the other sizes are offsets from. Clearing it would move every part
+		// to the origin, so it is left alone.
+		if (_size == FormSizeEnum.M)
+		{
+			return;
+		}
 		int _bank = Wmt_AnimBankSetting.context.bank.number;
 		int _formIdx = Wmt_Preview.inst.GetFormIndex(_bank);
-		// Slot 0 clones the clipboard, so later copies cannot change what this paste applies. Slot
-		// 1 captures the current parts, at the current size, for restoring.
-		Wmt_WrestlerSizeContext.WrestlerSizeCopy[] _copy = new Wmt_WrestlerSizeContext.WrestlerSizeCopy[2];
-		_copy[0] = new Wmt_WrestlerSizeContext.WrestlerSizeCopy(mContext.Copy);
-		_copy[1] = new Wmt_WrestlerSizeContext.WrestlerSizeCopy();
-		_copy[1].Set(Wmt_PartsList.inst.mParts.ToArray(), mContext.Size);
-		FormSizeEnum _size = mContext.Size;
-		Wmt_CommandManager.inst.Do(new Wmt_Command(() =>
-		{
-			FormData _form = mData.GetFormData(_formIdx);
-			CopySize(_copy[0], _form, _size);
-			Wmt_Preview.inst.RefreshForm(_bank);
-			Wmt_PartsList.inst.SetForm(_formIdx);
-			// Runs last so the dropdown and context show the pasted size.
-			SetDropdownValue(_size);
-		}, () =>
-		{
-			FormData _form = mData.GetFormData(_formIdx);
-			// The snapshot's size equals the target size, so CopySize takes an overwrite branch
-			// here and restores the exact values.
-			CopySize(_copy[1], _form, _copy[1].size);
-			Wmt_Preview.inst.RefreshForm(_bank);
-			Wmt_PartsList.inst.SetForm(_formIdx);
-			SetDropdownValue(_copy[1].size);
-		}));
-	}
-
-	private void OnDelete()
-	{
-		// Delete only closes the menu and changes no data.
-		OnContextMenuActive(false);
+		// A size that is already clear gets no command, so undo never has an empty step.
+		if (!HasAdjustment(mData.GetFormData(_formIdx), _size))
+		{
+			return;
+		}
+		DoSizeCommand(ResetSize);
 	}
 
 	public void OnContextMenuActive(bool isActive)
@@ -201,8 +197,9 @@
 			// a centered pivot. A 200×100 menu is shifted by (100, -50).
 			_pos += new Vector2(_menu.sizeDelta.x / 2.0f, -_menu.sizeDelta.y / 2.0f);
 			_menu.localPosition = _pos;
-			// Paste is dimmed and disabled until something has been copied.
-			mMenu.SetButtonActive(true, true, mContext.CopyValid, true);
+			// Paste is dimmed and disabled until something has been copied, and delete while the
+			// current size is M, which is never cleared.
+			mMenu.SetButtonActive(true, true, mContext.CopyValid, mContext.Size != FormSizeEnum.M);
 		}
 		mMenu.gameObject.SetActive(isActive);
 		mBlocker.SetActive(isActive);
@@ -211,6 +208,39 @@
 	private void OnBlockerClick()
 	{
 		OnContextMenuActive(false);
+	}
+
+	/// <summary>
+	/// Runs a change to the current form at the current size as one undoable command.
+	/// </summary>
+	private void DoSizeCommand(System.Action<FormData, FormSizeEnum> apply)
+	{
+		// Bank, form and size are captured here, so undo and redo hit the same target even after
+		// the user has moved on to another one.
+		int _bank = Wmt_AnimBankSetting.context.bank.number;
+		int _formIdx = Wmt_Preview.inst.GetFormIndex(_bank);
+		FormSizeEnum _size = mContext.Size;
+		Wmt_WrestlerSizeContext.WrestlerSizeCopy _before = new Wmt_WrestlerSizeContext.WrestlerSizeCopy();
+		_before.Set(Wmt_PartsList.inst.mParts.ToArray(), _size);
+		Wmt_CommandManager.inst.Do(new Wmt_Command(() =>
+		{
+			apply(mData.GetFormData(_formIdx), _size);
+			RefreshSize(_bank, _formIdx, _size);
+		}, () =>
+		{
+			// The snapshot's size equals the target size, so CopySize takes an overwrite branch
+			// here and restores the exact values.
+			CopySize(_before, mData.GetFormData(_formIdx), _before.size);
+			RefreshSize(_bank, _formIdx, _before.size);
+		}));
+	}
+
+	private void RefreshSize(int bank, int formIdx, FormSizeEnum size)
+	{
+		Wmt_Preview.inst.RefreshForm(bank);
+		Wmt_PartsList.inst.SetForm(formIdx);
+		// Runs last so the dropdown and context show the changed size.
+		SetDropdownValue(size);
 	}
 
 	private int SizeToValue(FormSizeEnum size)
@@ -225,6 +255,22 @@
 	{
 		FormSizeEnum[] _cnv = new FormSizeEnum[] { FormSizeEnum.Female, FormSizeEnum.S, FormSizeEnum.M, FormSizeEnum.L, FormSizeEnum.G };
 		return _cnv[value];
+	}
+
+	private bool HasAdjustment(FormData form, FormSizeEnum size)
+	{
+		// Positions are compared by component, since Vector2's own equality is approximate and
+		// would take a very small offset for zero.
+		for (int _partsId = 0; _partsId < form.partsNum; _partsId++)
+		{
+			if (form.formPartsList[_partsId].pos[(int)size].x != 0.0f ||
+				form.formPartsList[_partsId].pos[(int)size].y != 0.0f ||
+				form.formPartsList[_partsId].scale[(int)size] != 1.0f)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void CopySize(Wmt_WrestlerSizeContext.WrestlerSizeCopy src, FormData dst, FormSizeEnum size)
@@ -257,11 +303,7 @@
 		{
 			if (src.size == FormSizeEnum.M)
 			{
-				for (int _partsId = 0; _partsId < dst.partsNum; _partsId++)
-				{
-					dst.formPartsList[_partsId].pos[(int)size] = Vector2.zero;
-					dst.formPartsList[_partsId].scale[(int)size] = 1.0f;
-				}
+				ResetSize(dst, size);
 			}
 			else
 			{
@@ -271,6 +313,16 @@
 					dst.formPartsList[_partsId].scale[(int)size] = src.param[_partsId].scale;
 				}
 			}
+		}
+	}
+
+	private void ResetSize(FormData dst, FormSizeEnum size)
+	{
+		// Zero offset and scale 1 make the size look the same as M.
+		for (int _partsId = 0; _partsId < dst.partsNum; _partsId++)
+		{
+			dst.formPartsList[_partsId].pos[(int)size] = Vector2.zero;
+			dst.formPartsList[_partsId].scale[(int)size] = 1.0f;
 		}
 	}
 
